When I select one of a task's connectors and change something in the task pane, the pane loses my selection. Changing a font size or the shape thickness jumps to the title. Changing the connector's own thickness leaves whatever the redraw left selected. A shape change that needs a full slide redraw never puts the selection back.

The pane should keep the task element I was working on selected, connectors included. If that element is gone or hidden afterwards, select the title, or the task's shape for connector and shape changes. With nothing of the task selected, behaviour stays as it is.

The pane already tries to keep the user's place on the slide. Before it lays a task out again, TranslateSingleTaskElements asks GetSelectedTaskElement which part of the task is selected, and afterwards it selects that part by name. The idea is right, but the list of parts it knows is short, so the promise holds for some elements and fails for others.

GetSelectedTaskElement compares the selected shape's name with six names from the rendering map: left date, right date, duration, segment, outside percentage and inside percentage. Everything else becomes TaskElementTypeExtended.None. SelectShapeByName then turns None into the title shape. That is harmless when the title was selected, because the result is the title anyway, but for a connector it is a silent jump to a different element.

The map does know the connectors. ChangeVerticalConnectorDisplay compares the selection with VerticalLeftConnectorShapeName and VerticalRightConnectorShapeName, and the horizontal counterpart uses HorizontalConnectorShapeName. So the names I need exist and are already used here; they are just not part of the general lookup.

Those two connector handlers have a gap of their own. Their comment says the connectors are recreated, yet they touch the selection only when a connector was selected and IsVisible is now false, in which case they select the segment. If the connector is still visible, for instance after a thickness change, nothing is selected again. A recreated shape does not inherit the selection of the shape it replaces, so the user probably ends up with nothing selected after adjusting the very connector they clicked.

ChangeTaskShape has a similar hole. When the segment shape cannot be found by name, it stores the new shape, saves and calls RedrawCurrentSlide, then returns. No selection is restored on that path. A full redraw probably replaces the shapes, so a selected date or title is lost there too.

The obvious small step would be more TaskElementTypeExtended values and three more links in each nested conditional. I don't want that. The enum is declared elsewhere, I would be changing a shared type for the needs of one pane, and the two conditionals already have to mirror each other by hand. Adding connectors would lengthen both and keep that duplication.

Remembering the selected shape's name as a string is simpler still, but it assumes the name survives rendering. The present code remembers the kind of element and reads its name from the map afterwards, which is the safer order when shapes are recreated. I keep that property by remembering an accessor, a Func from TaskMap to string. One array of these accessors serves both directions: finding the selected element before rendering and reading its name after.

The array starts with the same six entries in the same order, followed by the title and the connectors. The connector accessors sit in their own arrays, and the full list is built from them with Concat. Because the same delegate instances are in both places, a connector handler can ask whether the selected element is one of its connectors with a plain Contains. The connector arrays have to be declared first, since static fields initialise in textual order.

Take a task whose map has TitleShapeName "T1" and VerticalLeftConnectorShapeName "V1", with "V1" selected, and let the user change the title font size. Under the present lines "V1" matches none of the six names, the result is None, and "T1" is selected at the end. Under the new lines the lookup returns the accessor for the left vertical connector, the accessor gives "V1" again after the layout, and "V1" is selected as long as it is on the slide and visible.

Now take the same selection and a change to the vertical connector's thickness with the connector left visible. Today updateSelectionAfterRendering is true but the second half of the condition is false, so no selection call is made. With the new lines the connector's name is read from the map and selected. If the user hides the connector instead, the remembered element is dropped and SegmentShapeName is selected, which is exactly today's outcome.

An element can be missing after a redraw, or present but invisible, and PowerPoint is likely to refuse to select an invisible shape. Before selecting the remembered element I therefore check that its name is not empty, that GetShapeByNameSafe finds it and that its Visible value is msoTrue. Otherwise a fallback is selected: the title after a plain layout, the segment after connector and shape changes. This check also covers the dates, the duration and the percentages, which today are selected by name without looking first, so a hidden one now leads to the title.

When nothing is selected, or the selected shape belongs to something else, the lookup returns null. After a layout that still leads to the title, as None does now. I leave that alone, because changing it is a separate question. On the full redraw path null means no selection call at all, so an unrelated selection is not pulled onto this task. The path that replaces a single segment keeps its own rule and reselects only a segment that was selected before.

On the full redraw path I fetch the task's map again after RedrawCurrentSlide, since a redraw may well rebuild the rendering map and the earlier object could hold old names. The connector handlers keep using the map object they fetched first, as they already do for the segment. That relies on the renderer updating that object if it ever gives a connector a new name, which still has to be checked. It is also worth checking how the add-in reacts to the reselection, since it may switch the open pane section to match, as it probably does today for a selected date.

A test should pin down each selectable element in turn: select it, change the title font size, and expect the same element selected. It should then select each connector and change its thickness, expecting the connector, and hide it, expecting the segment. Further cases are a full redraw with a date selected, a full redraw with an unrelated shape selected, and a font size change with nothing selected, which must still end on the title.

@@ -163,6 +163,35 @@
 
         #endregion DataPropertyChangedMap
 
+        //Elements of one task that the user can have selected on the slide.
+        //Each entry reads the element's shape name from the rendering map, so the name can be read again after rendering.
+        #region SelectableTaskElements
+
+        private static readonly Func<LanlaRo.Mapping.TaskMap, string>[] VerticalConnectorElements = new Func<LanlaRo.Mapping.TaskMap, string>[]
+        {
+            m => m.VerticalLeftConnectorShapeName,
+            m => m.VerticalRightConnectorShapeName,
+        };
+
+        private static readonly Func<LanlaRo.Mapping.TaskMap, string>[] HorizontalConnectorElements = new Func<LanlaRo.Mapping.TaskMap, string>[]
+        {
+            m => m.HorizontalConnectorShapeName,
+        };
+
+        // Has to stay below the connector lists, because static fields are initialized in order.
+        private static readonly Func<LanlaRo.Mapping.TaskMap, string>[] SelectableTaskElements = new Func<LanlaRo.Mapping.TaskMap, string>[]
+        {
+            m => m.LeftDateShapeName,
+            m => m.RightDateShapeName,
+            m => m.DurationTextShapeName,
+            m => m.SegmentShapeName,
+            m => m.OutsidePercentageShapeName,
+            m => m.InsidePercentageShapeName,
+            m => m.TitleShapeName,
+        }.Concat(VerticalConnectorElements).Concat(HorizontalConnectorElements).ToArray();
+
+        #endregion SelectableTaskElements
+
         #region ctor
         /// <summary>
         /// Builds the control from its XAML. A failure while loading the XAML is logged and then
@@ -442,6 +471,7 @@
             // may no longer be the segment.
             PowerPoint.Shape selectedShape = PptUtils.GetSelectedShape();
             bool isSegmentShapeSelected = selectedShape != null && selectedShape.Name == taskMap.SegmentShapeName;
+            var selectedTaskElement = GetSelectedTaskElement(taskMap);
 
             // A null result means the segment shape named in the rendering map was not found, so
             // the single-task replacement cannot be used.
@@ -456,6 +486,14 @@
                     PresentationDom.SaveCurrentDocument();
 
                     MelneRia.Controller.OtlController.RedrawCurrentSlide();
+
+                    // The map is looked up again, because the redraw may have rebuilt it. A
+                    // selection outside this task is left alone.
+                    if (selectedTaskElement != null)
+                    {
+                        taskMap = PresentationDom.CurrentDocument.RenderingMap.GetTaskMapById(internalId);
+                        SelectTaskElement(selectedTaskElement, taskMap, taskMap.SegmentShapeName);
+                    }
                 }
                 return;
             }
@@ -548,43 +586,42 @@
         }
 
         /// <summary>
-        /// Returns which element of this task is currently selected. Nothing selected, a title
-        /// shape or any unrelated shape all give None.
-        /// </summary>
-        private static LanlaRo.TaskElementTypeExtended GetSelectedTaskElement(LanlaRo.Mapping.TaskMap map)
+        /// Returns the entry of SelectableTaskElements whose shape is currently selected. Nothing
+        /// selected, or a shape that does not belong to this task, gives null.
+        /// </summary>
+        private static Func<LanlaRo.Mapping.TaskMap, string> GetSelectedTaskElement(LanlaRo.Mapping.TaskMap map)
         {
             PowerPoint.Shape selectedShape = PptUtils.GetSelectedShape();
             if (selectedShape == null)
-                return TaskElementTypeExtended.None;
+                return null;
 
             // Matching is by shape name against the names stored in the rendering map, checked in
-            // the order left date, right date, duration, segment, outside percentage, inside
-            // percentage.
-            var selectedTaskElement = selectedShape.Name == map.LeftDateShapeName ? TaskElementTypeExtended.TaskLeftDate :
-                                        (selectedShape.Name == map.RightDateShapeName ? TaskElementTypeExtended.TaskRightDate :
-                                            (selectedShape.Name == map.DurationTextShapeName ? TaskElementTypeExtended.TaskDuration :
-                                                (selectedShape.Name == map.SegmentShapeName ? TaskElementTypeExtended.TaskShape :
-                                                    (selectedShape.Name == map.OutsidePercentageShapeName ? TaskElementTypeExtended.TaskPercentageCompletedOutside :
-                                                        (selectedShape.Name == map.InsidePercentageShapeName ? TaskElementTypeExtended.TaskPercentageCompletedInside :
-                                                            TaskElementTypeExtended.None)))));
-
-            return selectedTaskElement;
-        }
-
-        /// <summary>
-        /// Selects the shape that matches a remembered element. Example: TaskRightDate selects
-        /// RightDateShapeName. None, and any other value, falls through to the title shape.
-        /// </summary>
-        private static void SelectShapeByName(LanlaRo.TaskElementTypeExtended selectedTaskElement, LanlaRo.Mapping.TaskMap map)
-        {
-            string shapeToSelect = selectedTaskElement == TaskElementTypeExtended.TaskPercentageCompletedInside ? map.InsidePercentageShapeName :
-                                    selectedTaskElement == TaskElementTypeExtended.TaskPercentageCompletedOutside ? map.OutsidePercentageShapeName :
-                                    selectedTaskElement == TaskElementTypeExtended.TaskShape ? map.SegmentShapeName :
-                                    selectedTaskElement == TaskElementTypeExtended.TaskDuration ? map.DurationTextShapeName :
-                                    selectedTaskElement == TaskElementTypeExtended.TaskRightDate ? map.RightDateShapeName :
-                                    selectedTaskElement == TaskElementTypeExtended.TaskLeftDate ? map.LeftDateShapeName : map.TitleShapeName;
-
-            PptUtils.SelectShapeByName(shapeToSelect);
+            // the order of the list.
+            string selectedShapeName = selectedShape.Name;
+            return SelectableTaskElements.FirstOrDefault(i => i(map) == selectedShapeName);
+        }
+
+        /// <summary>
+        /// Selects the shape of a remembered element. The fallback shape is selected when there is
+        /// no remembered element, or when its shape is missing or hidden after rendering.
+        /// </summary>
+        private static void SelectTaskElement(Func<LanlaRo.Mapping.TaskMap, string> selectedTaskElement, LanlaRo.Mapping.TaskMap map, string fallbackShapeName)
+        {
+            string shapeToSelect = selectedTaskElement != null ? selectedTaskElement(map) : null;
+
+            PptUtils.SelectShapeByName(IsShapeSelectable(shapeToSelect) ? shapeToSelect : fallbackShapeName);
+        }
+
+        /// <summary>
+        /// Tells whether a shape with this name exists and is visible.
+        /// </summary>
+        private static bool IsShapeSelectable(string shapeName)
+        {
+            if (string.IsNullOrEmpty(shapeName))
+                return false;
+
+            var shape = PptUtils.GetShapeByNameSafe(shapeName);
+            return shape != null && shape.Visible == MsoTriState.msoTrue;
         }
 
         /// <summary>
@@ -602,9 +639,9 @@
             // the task with the same edition rules used elsewhere.
             MelneRia.Controller.OtlController.TranslateSingleTaskElements(PresentationDom.CurrentDocument, PptUtils.GetActiveSlideSafe(), task, isPlus);
 
-            // If nothing was selected before, this still selects the task's title shape, because
-            // None maps to the title.
-            SelectShapeByName(selectedTaskElement, map);
+            // If no element of this task was selected before, this still selects the task's title
+            // shape, because the title is the fallback.
+            SelectTaskElement(selectedTaskElement, map, map.TitleShapeName);
         }
 
         #region Partial update (Color, Fonts and other properties)
@@ -680,15 +717,10 @@
             //Handle possible scenario when the connectors are displayed \ hidden by the ribbon checbox
             //In this case, if the active selection is a connector one, and is being hidden, after rendering we 
             //need to re-select the task shape - because in this case the connectors are being recreated.
-            PowerPoint.Shape selectedShape = PptUtils.GetSelectedShape();
-            bool updateSelectionAfterRendering = false;
             LanlaRo.Mapping.TaskMap taskMap = PresentationDom.CurrentDocument.RenderingMap.GetTaskMapById(task.InternalId);
-            if (selectedShape != null)
-            {
-                // Either of the task's two vertical connectors counts as a selected connector.
-                updateSelectionAfterRendering = selectedShape.Name == taskMap.VerticalLeftConnectorShapeName
-                    || selectedShape.Name == taskMap.VerticalRightConnectorShapeName;
-            }
+            var selectedTaskElement = GetSelectedTaskElement(taskMap);
+            // Either of the task's two vertical connectors counts as a selected connector.
+            bool isConnectorSelected = VerticalConnectorElements.Contains(selectedTaskElement);
 
             PresentationDom.CurrentDocument.UpdateTaskVerticalConnector(task.InternalId, task.CustomSettings.VerticalConnectorSettings);
             PowerPoint.Slide activeSlide = PptUtils.GetActiveSlideSafe();
@@ -699,11 +731,12 @@
 
             PresentationDom.SaveCurrentDocument();
 
-            // The segment is selected again only when a connector was selected and the connectors
-            // are now hidden. A visible connector keeps whatever selection the rendering left.
-            if ((updateSelectionAfterRendering == true) && task.CustomSettings.VerticalConnectorSettings.IsVisible == false)
-            {
-                PptUtils.SelectShapeByName(taskMap.SegmentShapeName);
+            // A selected connector is selected again after it has been redrawn. If the connectors
+            // are now hidden, the segment is selected instead.
+            if (isConnectorSelected)
+            {
+                var elementToSelect = task.CustomSettings.VerticalConnectorSettings.IsVisible == false ? null : selectedTaskElement;
+                SelectTaskElement(elementToSelect, taskMap, taskMap.SegmentShapeName);
             }
         }
 
@@ -716,24 +749,21 @@
             //Handle possible scenario when the connectors are displayed \ hidden by the ribbon checbox
             //In this case, if the active selection is a connector one, and is being hidden, after rendering we 
             //need to re-select the task shape - because in this case the connectors are being recreated.
-            PowerPoint.Shape selectedShape = PptUtils.GetSelectedShape();
-            bool updateSelectionAfterRendering = false;
             LanlaRo.Mapping.TaskMap taskMap = PresentationDom.CurrentDocument.RenderingMap.GetTaskMapById(task.InternalId);
-            if (selectedShape != null)
-            {
-                // Only the task's single horizontal connector shape name is compared.
-                updateSelectionAfterRendering = selectedShape.Name == taskMap.HorizontalConnectorShapeName;
-            }
+            var selectedTaskElement = GetSelectedTaskElement(taskMap);
+            // Only the task's single horizontal connector counts as a selected connector.
+            bool isConnectorSelected = HorizontalConnectorElements.Contains(selectedTaskElement);
 
             PresentationDom.CurrentDocument.UpdateTaskHorizontalConnector(task.InternalId, task.CustomSettings.HorizontalConnectorSettings);
             RendererV2.ApplyTaskHorizontalConnectorDisplay(PptUtils.GetActiveSlideSafe(), MelneRia.Dom.PresentationDom.CurrentDocument.RenderingMap, task);
             PresentationDom.SaveCurrentDocument();
 
-            // The segment is selected again only when the horizontal connector was selected and is
-            // now hidden.
-            if ((updateSelectionAfterRendering == true) && task.CustomSettings.HorizontalConnectorSettings.IsVisible == false)
-            {
-                PptUtils.SelectShapeByName(taskMap.SegmentShapeName);
+            // A selected connector is selected again after it has been redrawn. If it is now
+            // hidden, the segment is selected instead.
+            if (isConnectorSelected)
+            {
+                var elementToSelect = task.CustomSettings.HorizontalConnectorSettings.IsVisible == false ? null : selectedTaskElement;
+                SelectTaskElement(elementToSelect, taskMap, taskMap.SegmentShapeName);
             }
         }
 
